Notes added to the pitch mapping's existing scale list never reach the chart: the scale is written only if a whole new list is assigned, so filling the list the object already holds is silently ignored. Once the options have been built with anything in them, later changes to any pitch setting are ignored too, and asking for the JSON first gives an empty string even when settings differ from their defaults. The output should always reflect the settings as they stand when it is requested, including scale items added in place. Assigning an empty list should still be written as it is today.

The constructor hands out one list as both Scale and Scale_DefaultValue, and the table builder decides whether to write "scale" with a plain != between the two. For List<double> that is a reference comparison. So the most natural thing a user can do with a ready-made list, calling Scale.Add on it, changes both sides at once and the test still says nothing has changed. The user gets no error, just a chart that ignores the scale.

The second half of the problem is the field h. ToHashtable returns h straight away as soon as it has any entries, so the first non-empty build freezes the result. A scale assigned after that point, or a changed Max or Min, is never looked at. ToJSON reads the same field without filling it, so its answer depends on whether somebody happened to call ToHashtable or IsDirty earlier. These belong together: fixing only the comparison would still lose scale items that arrive after an early build.

Take Scale.Add(0), Scale.Add(4) and Scale.Add(7) on a fresh object with everything else at its default. Today the two references are equal, no "scale" entry is made, the table is empty, and ToJSON returns "". With the new condition the list has three items, so the table gets a single "scale" entry holding that list, and ToJSON gives {"scale":[0.0,4.0,7.0]} with no earlier call needed.

For the frozen table, take Max = "c5", build once, then set Max = "c4" and build again. Today the second build returns the table from the first, with max still "c5". Setting Max back to "c6" does not help either, because the non-empty table is returned before any setting is compared. With a table created inside each call, the second build gives "c4", and going back to "c6" gives an empty table.

For the scale test I want a rule that only widens what is written. The obvious alternative is to compare contents against an empty default, but then assigning a new empty list would stop producing "scale", which it does today, and somebody may rely on that to send an explicit empty scale. So ScaleIsSet keeps the reference test and adds a second way to qualify: the list holds items. The only new case is the constructor's own list with something in it. Clearing that list in place brings it back to not being written, which seems right, since it is then the default in every sense.

The order of the two tests matters for null. If Scale is set to null, the reference test is already true and the count is never read, so null goes into the table under "scale" just as it does now. If the references are equal, the list is the one the constructor made, so reading Count is safe. I would rather keep that existing outcome than decide here what a null scale ought to mean.

For the stale table I considered keeping the field and clearing it whenever a setter runs. That cannot work for Scale, because adding to a list goes through no setter of this class, and the same holds for entries put into CustomFields. Clearing h at the top of ToHashtable is another option, but then a table already handed to a caller would be emptied and refilled under it. The mapping class that owns this object stores the returned table under "pitch" in its own table, so a fresh local Hashtable per call is the safer choice.

That owner calls IsDirty first and ToHashtable straight after, so one pass now builds the small table twice. With five named settings plus whatever custom fields exist, I accept that cost instead of writing the rules a second time for IsDirty. The owner probably keeps its own built table in the same manner as this class does now; if so, a change made after the whole chart has been rendered may still need attention there, and that has to be checked separately.

There is one interaction with custom fields worth naming. Named settings go in before custom ones, and a custom key that is already present is skipped. Someone who filled Scale in place and also supplied a custom "scale" key gets the custom value today, because the named one is never written. Afterwards the list wins, exactly as Max already wins over a custom "max" when it differs from "c6". I think that is the consistent result, and the comment beside the check should say so.

Callers can notice two more things. ToHashtable returns a different object on each call, so code that adds its own entries to the returned table and expects to find them on the next call would lose them; CustomFields is the proper route for that. And ToJSON can now return text where it used to return an empty string, though an object with nothing set still gives "". The header and constructor comments describe the shared table and the ignored list items as facts, so they have to change too.

A test should pin down the scale filled in place, a new empty list still writing "scale", and an untouched object giving an empty table and an empty string. It should also cover ToJSON as the very first call with Max = "c5", a build followed by a changed setting and a second build, and a custom "scale" key both with and without items in the list. Checking that an earlier returned table keeps its old max after a later build would guard against reintroducing a shared one.

@@ -1,8 +1,10 @@
 /*
  * Builds the pitch mapping options as a key/value table. Each setting is written only when it
- * differs from the value the constructor gave it, and custom fields are then added under keys not
- * yet used. The table is cached in h on its first non-empty build, IsDirty fills it by calling
- * ToHashtable, and ToJSON serializes only that cache.
+ * differs from the value the constructor gave it or, for Scale, also when the list holds items.
+ * Custom fields are then added under keys not yet used.
+ *
+ * Nothing is kept between calls. ToHashtable returns a new table each time, and IsDirty and ToJSON
+ * both go through it, so all three answer for the settings as they stand at the moment of the call.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -12,8 +14,6 @@
 {
     public class WindbarbSeriesSonificationDefaultInstrumentOptionsMappingPitch : BaseObject
     {
-        Hashtable h = new Hashtable();
-
         public WindbarbSeriesSonificationDefaultInstrumentOptionsMappingPitch()
         {
             // The string settings are compared by value, so setting MapTo back to "y", or Max to
@@ -21,9 +21,9 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
-            // Scale is compared by reference. Assigning any new list, even an empty one, writes
-            // "scale", while items added to this constructor list keep it equal to its default, so
-            // it is not written.
+            // Both properties share this one list, so comparing them cannot reveal items added to
+            // it in place. ScaleIsSet therefore looks at the item count as well: filling this list
+            // writes "scale", and so does assigning any new list, even an empty one.
             this.Scale = this.Scale_DefaultValue = new List<double>();
             this.Within = this.Within_DefaultValue = "yAxis";
             this.CustomFields = new Hashtable();
@@ -42,12 +42,19 @@
 
         public Hashtable CustomFields { get; set; }
 
+        // True when "scale" has to be written: another list, or null, was assigned, or the list from
+        // the constructor has been given items. The reference test comes first, so Count is only
+        // read on the constructor list, which is never null.
+        private bool ScaleIsSet()
+        {
+            return this.Scale != Scale_DefaultValue || this.Scale.Count > 0;
+        }
+
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // A new table for every call. One returned earlier may already sit inside the table of
+            // the owning options, so it is neither reused nor changed here.
+            Hashtable h = new Hashtable();
 
             // Example: MapTo = "x" with everything else at its default gives a table with the
             // single entry mapTo = "x".
@@ -66,7 +73,9 @@
                 h.Add("min", this.Min);
             }
 
-            if (this.Scale != Scale_DefaultValue)
+            // Example: Scale.Add(0) and Scale.Add(7) on the constructor list give a "scale" entry
+            // with these two items.
+            if (ScaleIsSet())
             {
                 h.Add("scale", this.Scale);
             }
@@ -81,7 +90,7 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // Named settings go in first, so a custom "max" key is skipped whenever Max
-                    // differs from "c6".
+                    // differs from "c6", and a custom "scale" key whenever ScaleIsSet is true.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
@@ -94,10 +103,12 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
+            // Built from the current settings, so no earlier ToHashtable or IsDirty call is needed.
+            // When there is nothing to write, the result is an empty string.
+            Hashtable h = ToHashtable(highcharts);
+
             if (h.Count > 0)
             {
-                // Before any ToHashtable or IsDirty call h is empty, and the result is an empty
-                // string.
                 return JsonConvert.SerializeObject(h);
             }
             return "";
